The two column totals over several table blocks add up every row that matches the key values, including rows of the special 01/KHBSS allocation case, the ones whose "loai" is "03". Code that treats those rows separately has no way to get a total without them, so their amounts end up mixed into the figure. Let a caller ask either total, from the grid or from stored values, to leave those rows out by saying which sheet it is working on. Calls that do not ask must return exactly what they return today.

Both sums select rows by key values and then add one column. In TinhSumColMultiTableInSview each row index found goes straight into the addition of the colSum cell, and in TinhSumColMultiTableInSinfo each stored row goes straight into the addition of RowValue at colSumIndex. Neither loop asks what kind of row it has. The same file already knows a special kind, the row whose "loai" equals "03" on one particular menu and sheet, and has one check for grid text and one for stored values. The sums never consult them.

That matters because the program uses these pieces side by side: the province tax code calls the two checks on single rows and calls both sums for totals. A caller can therefore recognise a special row when it holds one, but once it asks for a total, any special row that shares the key values is counted with the rest. It cannot subtract that part afterwards without repeating the key search itself.

The natural place for the choice is inside the two loops, where the row is already in hand, and the existing checks are the right judge. Writing a second comparison with "03" here would give the rule another home that could drift. A general row filter passed as a delegate would be more flexible, but every caller would then have to know about row numbering and write the test again. All the checks need beyond what the loops have is the sheet index, so I let the caller give that as a last, optional argument named sheetIndexLoaiTru, with -1 meaning that nothing is left out.

Take rows 10, 11 and 12 of a grid with colSum 5 and amounts 100, 200 and 300, where row 11 has "loai" equal to "03" on menu N8 and sheet index 12. Today the total is 600, and there is no argument that changes it. With 12 passed as the last argument, row 11 is skipped and the total is 400. Without that argument it is still 600, because the comparison with zero fails first and the check is not even called. On any other sheet index the check accepts no row, so 600 stands there too.

The stored version behaves alike. Two rows holding 150 and 50, the second one special, give 200 now and 150 when the sheet index 12 is passed. A null row needs care: the addition already treats it as 0, but the check would probably fail on it and write a log entry for nothing. So I test the row for null before asking the check, and a null row goes on to the addition and contributes 0 as before.

Two consequences deserve a comment. A skipped grid row is skipped before its amount is converted, so a non-numeric amount in a special row no longer throws when the caller has opted in; in any counted row it still does. And since both checks log and return false on an exception, a row that cannot be judged stays in the total. I prefer that to dropping money silently, and the log shows it happened.

The row numbering fits without adjustment: the loop subtracts 1 when it reads the cell, and the grid check takes the same 1-based row. One thing still has to be confirmed by whoever opts in on the grid side: the check takes the "loai" column from the first table of the sheet, so the blocks being summed should share that layout. They probably do, since colSum is one column for all blocks as well, but I state it in the parameter's description.

Existing calls compile as they are, because the new argument comes last and has a default. A test should pin four things for each sum: the unchanged total without the argument, the reduced total with sheet index 12 on menu N8, the full total on another sheet index, and the full total on another menu. For stored values I would add a null row beside a special one, and for the grid a special row with text in the amount column, which must be passed over without an exception.

@@ -3,7 +3,8 @@
  * one menu and sheet. One sum reads the spread grid through row indexes from GeneralFunctions; the
  * other reads stored row values from tables filtered by key values. The two checks apply the same
  * "loai" equals "03" test, one to grid text and one to a stored row. Both read WinSettings, and
- * both log and return false on any exception.
+ * both log and return false on any exception. Either sum can be given the index of its sheet, and
+ * then leaves out the rows that the matching check accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
         /// 1-based, so row 10 with colSum 5 reads Cells[9, 4]. There is no try/catch here, so a
         /// non-numeric cell throws to the caller.
         /// </summary>
-        public double TinhSumColMultiTableInSview(SheetView sView, List<HTKKCMCTableInfo> tables, List<int> colChecks, List<string> valueCompares, string tablePath, int colSum)
+        /// <param name="sheetIndexLoaiTru">
+        /// Index of the sheet shown in sView. When given, rows of the special 01/KHBSS case (menu N8,
+        /// sheet index 12, "loai" equal to "03") are left out of the total. The "loai" column is
+        /// taken from the first table of the sheet, so all blocks must share its layout. The default
+        /// -1 sums every matching row.
+        /// </param>
+        public double TinhSumColMultiTableInSview(SheetView sView, List<HTKKCMCTableInfo> tables, List<int> colChecks,
+            List<string> valueCompares, string tablePath, int colSum, int sheetIndexLoaiTru = -1)
         {
             double ret = 0;
 
@@ -51,6 +59,14 @@
                 if (rowIndexs.Count <= 0) continue;
                 foreach (int rowIndex in rowIndexs)
                 {
+                    // Skipped before the amount is read, so a non-numeric amount in a special row
+                    // does not throw. rowIndex is 1-based, as the check expects.
+                    if (sheetIndexLoaiTru >= 0
+                        && CheckTruongHopDacBietPhanBo_01_KHBSS_InView(sView, sheetIndexLoaiTru, rowIndex))
+                    {
+                        continue;
+                    }
+
                     //Cộng tiền vào bảng cộng dồn
                     ret += Convert.ToDouble(sView.Cells[rowIndex - 1, colSum - 1].Value);
                 }
@@ -62,7 +78,14 @@
         /// Unlike the grid version, this sums stored row values, and any exception is logged and
         /// yields 0.
         /// </summary>
-        public double TinhSumColMultiTableInSinfo(List<HTKKCMCTableInfo> tables, List<string> listPath, List<string> listValues, string tablePath, string MCTPath)
+        /// <param name="sheetIndexLoaiTru">
+        /// Index of the sheet that the tables belong to. When given, stored rows of the special
+        /// 01/KHBSS case (menu N8, sheet index 12, "loai" equal to "03") are left out of the total.
+        /// A row that the check fails on is logged there and stays in the total. The default -1
+        /// sums every matching row.
+        /// </param>
+        public double TinhSumColMultiTableInSinfo(List<HTKKCMCTableInfo> tables, List<string> listPath,
+            List<string> listValues, string tablePath, string MCTPath, int sheetIndexLoaiTru = -1)
         {
             double ret;
 
@@ -91,6 +114,13 @@
                     if (rows == null) continue;
                     foreach (HTKKCMCRowValue row in rows)
                     {
+                        // A null row is not passed to the check, which would only log an error.
+                        if (sheetIndexLoaiTru >= 0 && row != null
+                            && CheckTruongHopDacBietPhanBo_01_KHBSS_InTable(sheetIndexLoaiTru, table, row))
+                        {
+                            continue;
+                        }
+
                         // A null row or missing column adds nothing, so one bad row does not stop
                         // the total.
                         ret += (row == null || colSumIndex < 0) ? 0 : Convert.ToDouble(row.RowValue[colSumIndex]);
